Image files ending in .gif, .bmp, .heic or .webp, and saved mails ending in .eml or .msg, are all filed as an unknown format today. Their type is lost, no extension can be derived from the stored format afterwards, and users cannot pick these types in the format list. Please support all six as formats of their own: recognised from the extension, turned back into the same extension, and offered in the list under a German label in its usual order. Documents already filed must keep their format, and extensions still not listed must remain unknown.

The format of a filed document is held as an eDateiformat value, and that enum currently ends with Csv and Zip. Everything that deals with formats follows from it: one switch turns an extension into a member, a second turns a member back into an extension, and TableDateiformat pairs each member with a label. A type absent from the enum is therefore absent everywhere, and common picture and mail types are absent.

Take ".heic" as an input. The extension switch has no case for it, so it reaches the default branch and gives eDateiformat.Unbekannt. Passing that value to the reverse switch reaches its default too and gives "". So the extension that came in cannot be recovered from the format, and anything that builds a file name from the format probably ends up with a name that has none. With the new cases, ".heic" gives eDateiformat.Heic, and Heic gives ".heic" again. In the same way ".msg" goes from Unbekannt and "" to Msg and ".msg".

I want six separate members rather than mapping the new extensions onto existing ones. Treating ".gif" or ".webp" as Jpeg would be smaller, but the reverse switch returns exactly one spelling per format, so a GIF would come back as ".jpg", which is worse than unknown. The same goes for one shared mail member: .eml and .msg are different file types, and a single value could only return one of the two extensions. One member per extension keeps both directions consistent.

The position in the enum matters more than it looks. The members have no explicit numbers, so each one's value is its place in the list, and Zip as the last of thirteen is 12. Sorting Gif next to the other picture formats would push later members up and give numbers already saved a different meaning. I therefore put the new ones after Zip, where they become 13 to 18 in the order Gif, Bmp, Heic, Webp, Eml, Msg, and leave a short comment there so the next addition goes the same way. Explicit numbers on every member would also work, but they touch all existing lines for no gain here.

The list for users is ordered by label, not by enum value, so the entries go where their labels sort. The pictures use the existing "Bild (.xxx)" pattern: .bmp, .gif and .heic come before .jpg, and .webp follows .tif. The mails become "E-Mail (.eml)" and "E-Mail (.msg)", which fall between the Bild and the Excel entries. The comment above the property states that all 13 members are listed, so that count has to become 19. Anyone who picks an entry by position instead of by Wert would notice the shift; I consider that unlikely, but it is worth a quick search.

AblageRequest and AblageResult both carry a Dateiformat that starts as Unbekannt, and both can hold a DataAblageFile. Nothing changes for them at compile time, and their starting value stays valid. What can differ is behaviour: a caller that converts ".eml" now receives Eml instead of Unbekannt. If some code uses Unbekannt to refuse a file or to ask the user, these six types no longer take that path, which is the point of the request. It still has to be checked whether a receiver of such objects has its own switch over the format or is built separately, since it would then need to know 13 to 18 as well.

Documents filed earlier as Unbekannt are not reclassified; they keep their stored value until someone assigns another one. I also leave ".heif" out. It would have to come back as ".heic", and such a file need not hold the same kind of content, so it stays unknown for now, like every other extension without a case.

A test should pin the round trip for each of the six extensions, including that ".heic" does not come back as anything else. It should fix Zip at 12 and Gif at 13, so that a later reordering fails loudly. An unlisted extension such as ".heif" should still give Unbekannt, and Unbekannt should still give "". For the list, I would check that it has 19 entries and that every enum member occurs exactly once, which also catches a future member that is forgotten there.

@@ -193,7 +193,14 @@
             Rtf,
             Txt,
             Csv,
-            Zip
+            Zip,
+            // Appended after Zip so that numbers already stored keep their meaning.
+            Gif,
+            Bmp,
+            Heic,
+            Webp,
+            Eml,
+            Msg
         }
 
         /// <summary>
@@ -234,6 +241,18 @@
                     return eDateiformat.Csv;
                 case ".zip":
                     return eDateiformat.Zip;
+                case ".gif":
+                    return eDateiformat.Gif;
+                case ".bmp":
+                    return eDateiformat.Bmp;
+                case ".heic":
+                    return eDateiformat.Heic;
+                case ".webp":
+                    return eDateiformat.Webp;
+                case ".eml":
+                    return eDateiformat.Eml;
+                case ".msg":
+                    return eDateiformat.Msg;
                 default:
                     return eDateiformat.Unbekannt;
             }
@@ -272,6 +291,18 @@
                     return ".csv";
                 case eDateiformat.Zip:
                     return ".zip";
+                case eDateiformat.Gif:
+                    return ".gif";
+                case eDateiformat.Bmp:
+                    return ".bmp";
+                case eDateiformat.Heic:
+                    return ".heic";
+                case eDateiformat.Webp:
+                    return ".webp";
+                case eDateiformat.Eml:
+                    return ".eml";
+                case eDateiformat.Msg:
+                    return ".msg";
                 default:
                     return "";
             }
@@ -317,7 +348,7 @@
         #region tables
 
         /// <summary>
-        /// A new collection is built on each read, so callers may modify it freely. It lists all 13
+        /// A new collection is built on each read, so callers may modify it freely. It lists all 19
         /// eDateiformat members once each, ordered by display label rather than by enum value.
         /// </summary>
         static public ObservableCollection<Global.DataCombobox<eDateiformat>> TableDateiformat
@@ -327,9 +358,15 @@
                 var list = new ObservableCollection<Global.DataCombobox<eDateiformat>>();
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Unbekannt, BezeichnungDeutsch = "unbekannt" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Pdf, BezeichnungDeutsch = "Acrobat (.pdf)" });
+                list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Bmp, BezeichnungDeutsch = "Bild (.bmp)" });
+                list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Gif, BezeichnungDeutsch = "Bild (.gif)" });
+                list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Heic, BezeichnungDeutsch = "Bild (.heic)" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Jpeg, BezeichnungDeutsch = "Bild (.jpg)" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Png, BezeichnungDeutsch = "Bild (.png)" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Tiff, BezeichnungDeutsch = "Bild (.tif)" });
+                list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Webp, BezeichnungDeutsch = "Bild (.webp)" });
+                list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Eml, BezeichnungDeutsch = "E-Mail (.eml)" });
+                list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Msg, BezeichnungDeutsch = "E-Mail (.msg)" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Csv, BezeichnungDeutsch = "Excel (.csv)" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.Xls, BezeichnungDeutsch = "Excel (.xls)" });
                 list.Add(new Global.DataCombobox<eDateiformat>() { Wert = eDateiformat.XlsX, BezeichnungDeutsch = "Excel (.xlsx)" });
